A confirm popup can wait in the queue, but only its title, message and button label wait with it. The click callback and button color are set directly on the popup, so setting them for a queued request changes the popup on screen, and the queued one later opens without them.

Callers should be able to give both along with the show request and have them apply only when that popup appears. Coloring the button twice during one show must still bring back its original color afterwards. Existing calls to Show must keep working as they do.

The button has three properties that vary from one show to the next: its label, its color and what happens on click. Only the label is an argument of Show. The callback is the public field onConfirmClick, and the color goes through SetConfirmButtonColor, which acts on the button at once. That is fine as long as the popup a caller asks for is the popup on screen, and it breaks when the request is queued.

When base.Show returns false, Show returns immediately and the request waits with title, message, buttonLabel and queue. Nothing tells the caller this, since Show is void. Code that then assigns onConfirmClick or calls SetConfirmButtonColor is writing to whichever popup is currently visible. I know of callers that color the button straight after showing, and of one that assigns onConfirmClick with a delegate, so this two-step habit is how the class is used in practice.

Take popup A on screen with callback a, and a request B with label "Go" queued behind it, followed by onConfirmClick = b. Today a click on A runs b, Hide then sets onConfirmClick to null, and B opens with the label "Go" and no callback at all. With callback and color given in the request, A still runs a, and B runs b when its own turn comes. The same goes for the color: it lands on B, not on A.

The way in is a second Show overload that takes the callback and an optional color after the label. Both are required parameters, so a call with three or four arguments cannot bind to it. Existing calls such as a title, a message, a label and false keep resolving to the method they use now, and so do the three-argument calls ending in a bool, which probably belong to the base class. I leave the old overload's treatment of onConfirmClick alone, because a caller may well assign the field before showing.

I considered making onConfirmClick and SetConfirmButtonColor aware of the queue, so that they would attach to the last queued request. That means guessing which popup the caller has in mind, and the guess is wrong as soon as someone wants to adjust the visible one while another waits. Putting the data in the request removes the guess and leaves the direct setters with their simple meaning, the popup on screen.

The next question is how the extra values travel through the queue. ShowDequeuedPopup only accepts arrays of exactly four elements and reads them by position. Passing six values would be the obvious extension, but classes derived from this one probably queue longer argument lists of their own and hand them to the same base method, and a six-element array from one of them would then be cast to the wrong types here. So I keep four elements and put a small private object holding label, callback and color where the plain label sits.

On replay, the type of the third element decides which overload runs. A plain string, or a null label, fails the as conversion and follows the existing path with the same casts as today. The new object leads to the new overload with its three values unpacked. Replaying through the public virtual method, not an internal shortcut, means an override in a derived class would take part in the replay too. What I still have to check is that the base implementations treat the array by length and do not cast its third element themselves; they already have to cope with arrays stored by this class.

Hide needs attention as well. It calls base.Hide first and clears onConfirmClick afterwards. If the base class opens the next queued popup from inside its own Hide, which is probable for a popup queue, the new overload would set callback b and the line after base.Hide would wipe it straight away. Clearing first and calling base.Hide second is right in both cases: the finished show loses its handler, and a popup opened during hiding keeps the one it brought. If the base class opens the next popup later, the order makes no difference.

The color has a weakness of its own that this feature would make easier to hit. SetConfirmButtonColor saves whatever color it replaces, every time. Start with a white button and no saved value, and set red, then green. The present lines save white, then overwrite it with red, so the next restore leaves the button red. A show that carries a color and is then recolored by its caller would do exactly that. With the saved value written only while it is empty, white stays saved through both calls and the restore gives white. With a single color call the result is the same as now.

That also affects SetConfirmButtonDefaultColor, which restores by calling SetConfirmButtonColor and then empties the saved value. The order still has to be that way round, but for a different reason. The nested call no longer overwrites the saved value, whereas emptying it beforehand would make the nested call record the custom color as the default. The comment there has to say this, and the header has to explain that the third queued value now comes in two forms.

Inside the new overload, order matters too. Each show restores the saved color and resets the label before the caller's wishes apply, so the requested color must come after the common display step. The callback is assigned there as well, and only once base.Show has reported that the popup is really being shown. A null callback clears whatever was in the field, since the request states the complete behavior of the click; a null color leaves the default. The display step itself is identical for both overloads, so it belongs in one shared private method.

A test should pin down the queue case first: show A with one callback, queue B with another and a color, check that A's button keeps its color and its callback, then confirm A and check that B has its own label, color and callback. A second case should queue a plain request with a null label and see it replay through the old path. A third should set two colors in one show and expect the original color on the next one. It is also worth confirming B and checking that onConfirmClick is null afterwards when nothing else waits.

@@ -1,8 +1,9 @@
 /*
  * Adds a confirm button to SimpleMonit with a replaceable label, a temporary color and a click
  * callback. Each show resets the label to the localized OK text and restores the saved color
- * before applying the caller's label. Show passes its four arguments to base.Show, and
- * ShowDequeuedPopup unpacks them in that same order, casting each by position.
+ * before applying what the caller asked for. Both Show overloads pass four values to base.Show,
+ * and ShowDequeuedPopup unpacks them in that same order, casting each by position. The third
+ * value is either the plain label or a ButtonSetup, which carries label, callback and color.
  */
 using System;
 using Localize = Localization;
@@ -18,6 +19,20 @@
 	public Action<GameObject> onConfirmClick;
 
 	private Color? _defaultConfirmButtonColor;
+
+	// Everything about the button that belongs to a single show. It waits in the popup queue in
+	// the place of the plain label, so the stored array keeps its four elements.
+	private class ButtonSetup {
+		public readonly string label;
+		public readonly Action<GameObject> onConfirm;
+		public readonly Color? color;
+
+		public ButtonSetup( string label, Action<GameObject> onConfirm, Color? color ) {
+			this.label = label;
+			this.onConfirm = onConfirm;
+			this.color = color;
+		}
+	}
 
 	public void SetConfirmButtonVisible( bool visible ) {
 		if ( confirmButton != null )
@@ -35,6 +50,25 @@
 		// ShowDequeuedPopup replays later.
 		if ( !base.Show( queue, title, message, buttonLabel, queue ) ) return;
 
+		PresentPopup( title, message, buttonLabel );
+	}
+
+	// Shows the popup with its own click callback and button color. When the request is queued,
+	// both wait with it and the popup on screen is left alone. A null color keeps the default.
+	public virtual void Show( string title, string message, string buttonLabel, Action<GameObject> onConfirm, Color? buttonColor, bool queue = false ) {
+		ButtonSetup setup = new ButtonSetup( buttonLabel, onConfirm, buttonColor );
+		if ( !base.Show( queue, title, message, setup, queue ) ) return;
+
+		PresentPopup( title, message, buttonLabel );
+
+		// Applied after ShowPopup has restored the default color.
+		onConfirmClick = onConfirm;
+		if ( buttonColor != null ) {
+			SetConfirmButtonColor( buttonColor.Value );
+		}
+	}
+
+	private void PresentPopup( string title, string message, string buttonLabel ) {
 		this.ShowPopup();
 		this.SetMessage( message );
 		this.SetTitle( title );
@@ -53,34 +87,42 @@
 	}
 
 	public override void Hide() {
+		// Clearing the callback keeps a handler from one show from firing on a later one. It comes
+		// before base.Hide, so a queued popup opened from there keeps its own callback.
+		onConfirmClick = null;
+
 		base.Hide();
-		
-		// Clearing the callback keeps a handler from one show from firing on a later one.
-		onConfirmClick = null;
 	}
 
 	public void SetConfirmButtonColor( Color color ) {
 		if ( confirmButton != null ) {
 			PredefinedColor confirmColour = confirmButton.GetComponent<PredefinedColor>();
 			if ( confirmColour != null ) {
-				// Saves the color being replaced, so SetConfirmButtonDefaultColor can restore it.
-				_defaultConfirmButtonColor = confirmColour.GetCurrentColor();
+				SaveDefaultButtonColor( confirmColour.GetCurrentColor() );
 				confirmColour.SetColor( color );
 			} else {
 				UISprite sprite = confirmButton.GetComponent<UISprite>();
 				if ( sprite != null ) {
-					_defaultConfirmButtonColor = sprite.color;
+					SaveDefaultButtonColor( sprite.color );
 					sprite.color = color;
 				}
 			}
 		}
 	}
 
+	// Saves the color being replaced, so SetConfirmButtonDefaultColor can restore it. Only the
+	// first change of a show counts, later ones would save a custom color.
+	private void SaveDefaultButtonColor( Color? current ) {
+		if ( _defaultConfirmButtonColor == null ) {
+			_defaultConfirmButtonColor = current;
+		}
+	}
+
 	public void SetConfirmButtonDefaultColor() {
 		if ( _defaultConfirmButtonColor != null ) {
 			SetConfirmButtonColor( _defaultConfirmButtonColor.Value );
-			// The nested call stores the custom color again as the saved value, so this line must
-			// come after it to leave nothing saved.
+			// Cleared only after the nested call, which would otherwise save the custom color as
+			// the default one.
 			_defaultConfirmButtonColor = null;
 		}
 	}
@@ -111,11 +153,24 @@
 
 		// Any array that is null or does not have exactly four elements is ignored.
 		if ( showParams != null && showParams.Length == 4 ) {
-			Show(	(string)showParams[0],
-					(string)showParams[1],
-					(string)showParams[2],
-					(bool)showParams[3]
-			);
+			// The type of the third element tells which Show stored the array.
+			ButtonSetup setup = showParams[2] as ButtonSetup;
+
+			if ( setup != null ) {
+				Show(	(string)showParams[0],
+						(string)showParams[1],
+						setup.label,
+						setup.onConfirm,
+						setup.color,
+						(bool)showParams[3]
+				);
+			} else {
+				Show(	(string)showParams[0],
+						(string)showParams[1],
+						(string)showParams[2],
+						(bool)showParams[3]
+				);
+			}
 		}
 	}
 }
